When a user confirms a quick access preference, three outcomes leave no diagnostic trace from this dialog: the name is refused, creating the preference fails, or a captured modification row is of an unsupported kind and is left out. Someone investigating a missing or incomplete preference has nothing to go on. Record each outcome in the diagnostic output, without changing what the user sees or what gets saved.

Confirming can end badly in three ways, and the present code is silent about all of them. If Validation is anything but Valid, the command body simply finishes. If CreatePreferenceModelFromConnectedDevice throws, telemetry and navigation are skipped and nothing here says which step broke. If a row has a kind that the switch does not handle, the row is dropped, as the comment above the loop admits, and the preference is created without it. That last one is the worst to investigate, because from the outside it looks like success.

I want a message at each of these points, at a level that fits. A refused name is ordinary user behaviour, so it is information. A dropped row means the saved preference holds less than was captured, so it is a warning. A failed creation is an error and carries the full exception text. Tracker is already used here, but it takes typed events such as AddPreferenceTelemetryEvent. Sending new ones would mean defining them elsewhere and would widen what is reported as telemetry, which is more than local diagnostics need. System.Diagnostics.Trace is in the standard library and does the job, provided the build defines TRACE, which is the usual default but should be checked.

The failure case needs the most care. The popup page starts this command through Execute(null), and the lambda is async, so that caller has no task to observe. Swallowing the exception after logging it would alter behaviour, so I log and rethrow with a bare throw, which keeps the exception and its stack. The try block covers only the creation call, including the building of the model list in its argument. Telemetry and navigation stay outside it, so a fault in either is not mislabelled as a creation failure. My own message texts leave out the name the user typed, since the validation state is enough to explain a refusal.

Suppose creation throws an InvalidOperationException. Today it leaves the command with no message written here; afterwards an error message containing that exception is written first, and the same exception still leaves the command. Now suppose a row has an unhandled type whose numeric value is 99 and a Value of 5. Today it adds nothing to the result and says nothing. Afterwards it still adds nothing, but a warning names type 99 and value 5. The comment above the loop has to follow, because such rows will now reach a default label instead of matching no case.

A test can attach a trace listener and pin down each path: one warning per dropped row with the returned models unchanged, one information message when the name is refused and no creation attempted, and one error followed by the original exception when creation fails. A successful confirm with only handled rows should write none of these messages. Trace listeners are shared across the process, so such a test must remove its own afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using TORMETO.Model;
@@ -52,11 +53,24 @@
                     if (Validation is ValidationEnum.Valid)
                     {
                         // Creation is awaited before telemetry and navigation, so a failure here
-                        // skips both. The name is trimmed the same way as in ValidateName, so the
-                        // stored name is the one that was checked.
-                        await ModelManager.Instance.CreatePreferenceModelFromConnectedDevice(Name.Trim(), CreateModificationModelList());
+                        // is logged and skips both. The name is trimmed the same way as in
+                        // ValidateName, so the stored name is the one that was checked.
+                        try
+                        {
+                            await ModelManager.Instance.CreatePreferenceModelFromConnectedDevice(Name.Trim(), CreateModificationModelList());
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError($"Quick access preference could not be created: {ex}");
+                            throw;
+                        }
                         Tracker.TrackEvent(new AddPreferenceTelemetryEvent());
                         NavigationService.Navigate(new DismissQuickAccessNameConfirmationNavigationRequest());
+                    }
+                    else
+                    {
+                        // The name itself is user input and is left out of the message.
+                        Trace.TraceInformation($"Quick access preference not created: name validation gave {Validation}.");
                     }
                 });
             }
@@ -94,8 +108,8 @@
         {
             var result = new List<IModificationModel>();
 
-            // Each light, temperature or fan row becomes its own model with one item. Rows of any
-            // other type match no case and are dropped.
+            // Each light, temperature or fan row becomes its own model with one item. Rows of a
+            // type without its own case are dropped with a warning.
             foreach (var p in PreferenceModifications)
             {
                 switch (p.ModificationType)
@@ -142,6 +156,10 @@
                         }
 
                         break;
+
+                    default:
+                        Trace.TraceWarning($"Quick access preference modification dropped: unsupported type {p.ModificationType} with value {p.Value}.");
+                        break;
                 }
             }
 
